The planner treats every removable item and the active equipment as fair game, so any plan it proposes may spend pickups the player wants to hold on to, such as a stack they are building up. There is no way to say "keep at least this many of that". Players should be able to hold back a chosen amount of each pickup so that plans only spend what is left over. Holding back more than is owned should simply leave none of it for the planner. Equipment cannot be protected this way, because an equipment result replaces it anyway.

Today a snapshot is built either from an inventory through `FromInventory` or directly from a dictionary, and the planner reads it only through `Count`, `Apply` and `Key`. `FromInventory` keeps every removable, visible item and every item with the recipe tag, plus the active equipment as one. Nothing between the inventory and the planner lets a caller take anything out, so whatever the player owns is treated as spendable. The only way a caller could protect items today is to copy the counts by hand and build a new snapshot, which duplicates the zero-removal rule that `Apply` relies on for stable keys.

The right home for holding back pickups is the snapshot itself. It already owns the invariant that counts of zero are absent, and `Apply` already returns fresh snapshots without touching the old one. I want a `Reserve` method that takes a map from pickup to amount and returns a snapshot with those amounts subtracted. Next to it I want a two-argument `FromInventory` overload that reads the inventory and reserves in one step, for the plugin and sidebar paths that start from an inventory.

I choose subtraction at snapshot time over teaching the planner about reservations. The planner checks availability with `state.Count(option) <= taken`, and `StepDetail` compares `stock.Count(candidate)` against slot usage. Both only see `Count`. If the reserved amount is simply absent from the counts, both keep working with no change, and `Apply`'s assumption that each ingredient is present often enough stays true, since the planner only picks what `Count` reports. Carrying a separate reserved map through every snapshot would force `Count`, `IsEmpty`, `Key` and `Apply` all to account for it, which is more surface for the same result.

Equipment is the awkward case. `Apply` removes every held equipment pickup when the step's result is equipment, then sets the result to one. If a reservation hid the active equipment from the snapshot, that removal would find nothing to remove. The plan would look as if the player still had their equipment afterwards, when in the game it has been swapped out. So `Reserve` skips any pickup that is equipment, and its documentation says so. The check "pickup def exists and has an equipment index" is already written twice inside `Apply`. I pull it into a small private `IsEquipment` helper and use it in both places. `Apply` keeps its exact behaviour and `Reserve` shares the same definition of equipment.

Within `Reserve`, amounts of zero or less hold back nothing. A reservation for a pickup not in the snapshot is ignored. When the reserved amount meets or exceeds what is held, the entry is removed rather than stored as zero, mirroring `Apply`. When the map is null or empty, I return `this` unchanged. That is safe because snapshots are never mutated, and it avoids a pointless dictionary copy on the common path. The class summary currently promises that `Apply` returns a new snapshot. I reword it so it no longer implies every method allocates, only that none changes the current one.

Here is a worked example with pickup values 3 and 5 and counts {3:3, 5:1}. Today the key is "3:1"-style text built from the raw counts, namely "3:3,5:1,", and `Count` of pickup 3 is 3. After reserving {3:2}, the counts become {3:1, 5:1}, the key is "3:1,5:1," and `Count` of 3 is 1. Reserving {3:5} instead removes pickup 3 entirely, giving "5:1," and a `Count` of 0. That is the same key a snapshot built directly from {5:1} produces, so the planner's seen-set behaves identically for both.

The new `FromInventory` overload just chains `FromInventory(inventory).Reserve(keep)`. A null inventory therefore still gives an empty snapshot, and a null `keep` gives the same snapshot as the one-argument form. I use an overload rather than an optional parameter so the existing single-argument call sites bind exactly as they do now. That includes the `FromInventory(null)` call in the tests, which stays unambiguous because only one overload takes a single argument. The type is `IReadOnlyDictionary<PickupIndex, int>`, so callers can pass a plain `Dictionary` without copying. `System.Collections.Generic` is already imported, so no import is needed.

I also add a short summary on `Count`. Its meaning shifts slightly for reserved snapshots: it is what the planner may spend, not what the player owns. Anyone reading `StepDetail`'s stock comparisons should see that. `ToString` keeps listing the remaining counts. It is only a debug aid, and showing the reduced counts matches what the planner actually sees.

Tests should pin down several things. Reserving part of a stack leaves the difference. Reserving all of it or more drops the entry, and the key then matches a snapshot built without that pickup. Zero and negative amounts change nothing. Reservations of equipment are ignored. The original snapshot's counts are unchanged after `Reserve`. `Apply` on a reserved snapshot with an equipment result still replaces the active equipment, which also confirms that the `IsEquipment` extraction preserved the old check.

Callers are left to decide where the reservation map comes from, probably a user setting the sidebar or plugin reads. Today's callers keep compiling and keep getting the same snapshots, because nothing they already call changes its results.

@@ -5,7 +5,7 @@
 
 namespace RecipeHelper {
 	/// <summary>
-	/// Pickup counts the planner works on. Apply returns a new snapshot and never changes this one.
+	/// Pickup counts the planner works on. Apply and Reserve give back a snapshot and never change this one.
 	/// </summary>
 	internal sealed class InventorySnapshot {
 		private readonly Dictionary<PickupIndex, int> counts;
@@ -17,8 +17,19 @@
 			this.counts = counts;
 		}
 
+		/// <summary>
+		/// How many of the pickup the planner may spend; amounts held back by Reserve are not included.
+		/// </summary>
 		public int Count(PickupIndex pickup) => counts.TryGetValue(pickup, out int count) ? count : 0;
 		public bool IsEmpty => counts.Count == 0;
+
+		/// <summary>
+		/// Reads the inventory and holds back the given amount of each pickup in keep, so plans never
+		/// spend them. A null keep holds back nothing.
+		/// </summary>
+		public static InventorySnapshot FromInventory(Inventory inventory, IReadOnlyDictionary<PickupIndex, int> keep) {
+			return FromInventory(inventory).Reserve(keep);
+		}
 
 		public static InventorySnapshot FromInventory(Inventory inventory) {
 			var counts = new Dictionary<PickupIndex, int>();
@@ -62,11 +73,9 @@
 				}
 			}
 			// An equipment result replaces the equipment held; an item result adds what the recipe drops.
-			PickupDef result = PickupCatalog.GetPickupDef(step.Result);
-			if (result != null && result.equipmentIndex != EquipmentIndex.None) {
+			if (IsEquipment(step.Result)) {
 				foreach (PickupIndex held in next.Keys.ToList()) {
-					PickupDef def = PickupCatalog.GetPickupDef(held);
-					if (def != null && def.equipmentIndex != EquipmentIndex.None) {
+					if (IsEquipment(held)) {
 						next.Remove(held);
 					}
 				}
@@ -76,6 +85,40 @@
 				next[step.Result] = have + step.Amount;
 			}
 			return new InventorySnapshot(next);
+		}
+
+		/// <summary>
+		/// Returns a snapshot with up to keep[pickup] of each pickup held back from the planner.
+		/// Amounts of zero or less hold back nothing, and a pickup with nothing left is dropped as in Apply,
+		/// so equal remaining counts give equal keys. Equipment is never held back.
+		/// </summary>
+		public InventorySnapshot Reserve(IReadOnlyDictionary<PickupIndex, int> keep) {
+			if (keep == null || keep.Count == 0) {
+				return this;
+			}
+			var next = new Dictionary<PickupIndex, int>(counts);
+			foreach (KeyValuePair<PickupIndex, int> pair in keep) {
+				if (pair.Value <= 0 || !next.TryGetValue(pair.Key, out int have)) {
+					continue;
+				}
+				// An equipment result replaces the equipment held whatever the planner sees, so hiding it
+				// would give plans that lose it without showing so.
+				if (IsEquipment(pair.Key)) {
+					continue;
+				}
+				int left = have - pair.Value;
+				if (left > 0) {
+					next[pair.Key] = left;
+				} else {
+					next.Remove(pair.Key);
+				}
+			}
+			return new InventorySnapshot(next);
+		}
+
+		private static bool IsEquipment(PickupIndex pickup) {
+			PickupDef def = PickupCatalog.GetPickupDef(pickup);
+			return def != null && def.equipmentIndex != EquipmentIndex.None;
 		}
 
 		public string Key() {
